Several menu tests check only one side of the behaviour they describe. The middle character's glow is never chosen. The grow and reduce calls each read a single scale axis. The mute icon is shown to follow the volume only when the volume drops. The exit panel is not shown to drop interactability when hidden, or to stay open when QuitPanel is used. The mute test also leaves the global listener volume at zero for later tests. The tests should cover these cases and restore the volume they change.

The character test chooses character 1 and expects glow alphas of 1, 0, 0. It then chooses character 3 and expects 0, 0, 1. Character 2 is never chosen, so Glow2 is only ever checked as unlit. A CharacterNo that lights the wrong group for 2, or never reaches the middle glow, would pass. Choosing 2 between the other two calls closes that gap and should give 0, 1, 0. The following call to 3 then checks a move from the middle glow instead of from the first, which is just as strong a check.

Straight after that, CharGrow is checked only through localScale.x at 1.2f, and CharReduce1 only through localScale.y at 1.1f. Each call is checked on the axis the other one is not. These menu glows are probably scaled evenly, so reading both x and y after each call costs nothing. It also catches a helper that changes a single axis. I compare them as small float arrays, the same way the alpha checks already compare three values in one assertion.

The mute test's last part sets AudioListener.volume to 0 outside muteALL, waits 0.1 s and expects SpSwap[0]. Its comment says this shows that MuteSound follows the volume over time. That only covers the lowering direction. An icon that switches to the muted sprite on its own but only changes back through muteALL would pass. So I raise the volume to 1, wait 0.1 s again and expect SpSwap[1]. That is the sprite the test already ties to a non-zero volume after the second muteALL, at 0.5. The comment above that part has to say both directions are checked.

The same test also leaks state. AudioListener.volume is static, and today the test ends with it at 0. The exit test's comment already points out this risk with static state, for the quitting event. The first muteALL here is only expected to mute when it starts from the default volume. So a later test that relies on the default would start muted. I read the volume into a local at the start and assign it back at the end. I do not wrap the whole body in try/finally, because the exit test detaches its handler with plain statements too. With a default of 1, the test now ends at 1 instead of 0.

For the exit panel, the test after QuitPanel checks alpha 0 and blocksRaycasts false, but not interactable. Escape is checked to set all three, so hiding should be checked for all three too. I also want proof that QuitPanel only hides the panel and does not quit. Today the quitting handler is attached only around ExitApp, so nothing would catch a QuitPanel that also calls quit. I attach the handler around QuitPanel as well, detach it straight away, and assert that quit is still false. Then I attach it again around ExitApp exactly as now. The comment explaining why the handler is attached only for short spans has to cover both spans now.

After ExitApp and the Escape that follows, the test expects alpha 0. I add the same interactable and blocksRaycasts checks there. That way the panel is shown to be fully hidden and not just transparent. A panel that stays invisible but still blocks clicks would be a real fault in a menu.

I leave the gameStat helper test alone. Its comment says on purpose that the Enable checks read only the first CanvasGroup, and changing that would be a claim about the helpers rather than a sharpening. No existing assertion is loosened or removed. Every value checked today is still checked, and only new ones are added next to them.

These changes touch only test code. They rely on Play, Group, Find, SpriteOf and the gameStat fields exactly as the file already uses them.

@@ -20,20 +20,24 @@
         // Choosing a character lights only its glow; choosing another moves the light to it.
         Play("call Level2 CharacterNo 1\nwait 0.1");
         Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Group("Glow1").alpha, Group("Glow2").alpha, Group("Glow3").alpha });
+        Play("call Level2 CharacterNo 2\nwait 0.1");
+        Assert.Equal(new[] { 0f, 1f, 0f }, new[] { Group("Glow1").alpha, Group("Glow2").alpha, Group("Glow3").alpha });
         Play("call Level2 CharacterNo 3\nwait 0.1");
         Assert.Equal(new[] { 0f, 0f, 1f }, new[] { Group("Glow1").alpha, Group("Glow2").alpha, Group("Glow3").alpha });
 
+        // Growing and reducing scale the glow evenly, so both axes are read after each call.
         Play("call Level2 CharGrow Glow1");
-        Assert.Equal(1.2f, Find("Glow1").transform.localScale.x);
+        Assert.Equal(new[] { 1.2f, 1.2f }, new[] { Find("Glow1").transform.localScale.x, Find("Glow1").transform.localScale.y });
         Play("call Level2 CharReduce1 Glow1");
-        Assert.Equal(1.1f, Find("Glow1").transform.localScale.y);
+        Assert.Equal(new[] { 1.1f, 1.1f }, new[] { Find("Glow1").transform.localScale.x, Find("Glow1").transform.localScale.y });
     }
 
     [Fact]
     public void MuteTogglesTheVolumeAndKeepsTheIconInStep()
     {
         // Starting from the default volume, the first muteALL mutes and shows SpSwap[0]; the
-        // second sets 0.5 and shows SpSwap[1].
+        // second sets 0.5 and shows SpSwap[1]. The volume is static, so it is put back at the end.
+        var volume = AudioListener.volume;
         Play("add MuteSound\ncall MuteSound muteALL");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Equal("SpSwap[0]", SpriteOf("MuteSound"));
@@ -41,11 +45,16 @@
         Assert.Equal(0.5f, AudioListener.volume);
         Assert.Equal("SpSwap[1]", SpriteOf("MuteSound"));
 
-        // The volume is changed outside muteALL; after 0.1 s the icon matches it, so MuteSound
-        // follows the volume over time and not only on its own calls.
+        // The volume is lowered and then raised outside muteALL; each time, after 0.1 s the icon
+        // matches it, so MuteSound follows the volume over time in both directions and not only
+        // on its own calls.
         AudioListener.volume = 0;
         Play("wait 0.1");
         Assert.Equal("SpSwap[0]", SpriteOf("MuteSound"));
+        AudioListener.volume = 1;
+        Play("wait 0.1");
+        Assert.Equal("SpSwap[1]", SpriteOf("MuteSound"));
+        AudioListener.volume = volume;
     }
 
     [Fact]
@@ -57,17 +66,24 @@
         Assert.Equal(1f, Group("Panel").alpha);
         Assert.True(Group("Panel").interactable);
         Assert.True(Group("Panel").blocksRaycasts);
+        // QuitPanel only hides the panel, so the handler is attached around it too to show that it
+        // does not quit. The handler is attached only around QuitPanel and ExitApp, because
+        // quitting is a static event and would outlive this test.
+        Application.quitting += onQuit;
         Play("call ExitPanel QuitPanel");
+        Application.quitting -= onQuit;
+        Assert.False(quit);
         Assert.Equal(0f, Group("Panel").alpha);
+        Assert.False(Group("Panel").interactable);
         Assert.False(Group("Panel").blocksRaycasts);
 
-        // The handler is attached only around ExitApp, because quitting is a static event and
-        // would outlive this test.
         Application.quitting += onQuit;
         Play("call ExitPanel ExitApp\nkey Escape");
         Application.quitting -= onQuit;
         Assert.True(quit);
         Assert.Equal(0f, Group("Panel").alpha);
+        Assert.False(Group("Panel").interactable);
+        Assert.False(Group("Panel").blocksRaycasts);
     }
 
     [Fact]
